The offline dummy reply for an auto-play result request never checks that the requested character belongs to the requesting user. A request that pairs one user's id with another user's character still gets a normal "not auto played" answer, filed under the wrong user. Such a mismatched request should get an error reply, so offline play does not hide bad id pairs that the real server would probably reject.

Today NewDummyResponse looks up the character by CharacterId and sets responseData.UserId from the request. It only checks whether the character exists: `!character` leads to the UNKNOWN error with "DummyResponse Error". In every other case the reply takes its CharacterId, scene and, in demo builds, times from that character. It never compares the character's owner with UserId. The player lookup result is never used either. So UserId and CharacterId are treated as two unrelated ids. The reply states that user A's character is in some scene even when the character belongs to user B.

The normal caller in scene logic sends `character.userId` together with `character.instanceId`, so the two ids always match there and that path must not change. The gap only shows when some other code builds the pair by hand, for example from a stale user id after a character switch. Then the offline reply looks correct where the server would probably refuse it, and the bug hides until online play.

I'll compare `character.userId` with `UserId` right after the existing unknown-character check, as its own `else if`, and answer with the same UNKNOWN error code the file already uses. I keep it as a separate branch with its own message rather than folding it into the existing condition. That way the unknown-character reply keeps its exact text, and anyone reading a failed dummy reply can tell which case happened. I won't invent a new error code: NetworkErrorCode values are shared with the server, and UNKNOWN is the only one this reply already uses. I considered using the unused `player` lookup to reject unknown users. But I can't be sure an offline session always has a player for the id, so comparing against the character's own owner field is the safer test. An empty UserId for a character that has an owner also falls into the mismatch branch, which is what I want.

Take UserId A and CharacterId C, where C exists locally and belongs to B, in a non-demo build. Today the reply is UserId A, CharacterId C, IsAutoPlayed false, SceneId set to C's sceneId, with no error. With the check, the reply has UserId A, ErrorCode UNKNOWN and the error text "DummyResponse Error: character does not belong to user", and CharacterId is left unset, like the existing error branch. With UserId B and the same C, the reply is the same as today in both demo and non-demo builds. An unknown CharacterId still gets "DummyResponse Error", because that check runs first.

The header comment lists the outcomes of the dummy reply, so it has to mention the new error case, and the inline comment above the check should explain the second condition. A test should cover three cases: a mismatched pair gives the UNKNOWN error with the new text, a matching pair gives the same fields as before in both build modes, and an unknown character still gives the original error text.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for the auto-play state of one user's character. Send fills both ids and sends
  * the request. NewDummyResponse answers offline from the local character instance. An unknown
- * character gets an UNKNOWN error. A demo build reports the character's hunting scene with faked
- * times. Otherwise the answer is "not auto played", with the current scene.
+ * character, or a character that does not belong to the requesting user, gets an UNKNOWN error.
+ * A demo build reports the character's hunting scene with faked times. Otherwise the answer is
+ * "not auto played", with the current scene.
  */
 using System;
 using NorneFen;
@@ -43,11 +44,17 @@
 			var character = CharacterManager.instance.GetInstance(CharacterId) as Character;
 			responseData.UserId = UserId;
 			// The character is looked up by CharacterId, so an id with no local instance produces
-			// the error reply.
+			// the error reply. A character owned by a different user than UserId is not answered
+			// for, so a mismatched id pair also produces an error reply.
 			if(!character)
 			{
 				responseData.ErrorCode = NetworkErrorCode.UNKNOWN;
 				responseData.Error = "DummyResponse Error";
+			}
+			else if(character.userId != UserId)
+			{
+				responseData.ErrorCode = NetworkErrorCode.UNKNOWN;
+				responseData.Error = "DummyResponse Error: character does not belong to user";
 			}
 			else if(AppManager.instance.isDemo)
 			{
